Each of the five connector kinds is spelled out by hand in several parts of the registry: its table, the interface that marks it, the check made during the assembly scan, and the branch used for lookup. The kind numbers are repeated as bare literals, and nothing makes them agree, so a slip or a forgotten branch compiles cleanly and shows up only as a connector that cannot be found. Each kind should be described once, with both scanning and lookup following that description. Existing callers must see the same results, order and kind numbers as today.

The registry knows five kinds of connector, and what it knows about each one is scattered. A field creates the table with its number, a local in LoadConnectors holds the interface type, an if block in the scan ties that interface to the table and to a number again, and a case label in Find ties the number back to the table. That makes four places per kind, and the number itself is written in three of them.

Nothing connects those places except care. In the scan, the block for IFormatter registers into this.formatters and then calls connectorAssembly.AddType(type, 4). If the 4 became a 3, the compiler would accept it, the type would still sit in the formatters index, and the ConnectorAssembly would be told something different. The same goes for a case label in Find that returns the wrong field.

Growth is the likelier trouble. Suppose a sixth kind arrives and someone adds the field, the local and the if block but forgets Find. Types of that kind are then registered during the scan, yet Find with kind 6 falls into the default branch and returns null. The symptom is a missing connector, and nothing points to the switch as the cause.

The names do not help either. typeFromHandle through typeFromHandle5 say nothing about which interface each one holds, so checking the scan means going back up to the declarations for every block. The five blocks have the same shape and differ in three tokens each, which is exactly the sort of code in which a wrong token is hard to spot.

The natural owner for this knowledge is KindIndex. It already receives its kind number in the constructor and keeps it in a field. What it lacks is the interface that qualifies a type for it. Once the constructor takes both, one construction expression says everything the registry needs to know about a kind, and the number and the interface sit side by side on the same line.

The five separate fields can then become one array, indexes, built in the order 1 to 5. The scan walks that array, asks each index whether it accepts the type, and when it does, registers the type there and passes the index's own number to AddType. The number handed to the ConnectorAssembly can no longer drift from the index that took the type, because both come from the same object.

Find needs to get from a number to an index. I use a small private helper, GetIndex, that walks the same array and compares kind numbers, returning null when none matches. Find turns that null into its own null result, so an unknown kind still yields null just as the default branch does now, and the name is not looked at in that case, as today.

I consider using the kind as an array position, with kind minus one as the subscript. It is shorter, but it turns the order of the initializer into a second, silent statement of the number, which is the kind of hidden agreement I am trying to remove. It would also need a bounds check for kinds such as 0 or 6. A dictionary keyed by kind is the other candidate, but the scan also needs a fixed order, and for five entries a walk costs next to nothing.

Named constants for the five numbers would make the literals easier to read, yet they would leave all four places in existence and a forgotten case would still compile. An enum would go further but changes the parameter type of Find, and the editor formatter calls Find(typeName, kind) with its own value. I keep the int signature so that this call goes on compiling and means the same thing.

Take a concrete class that implements both ITextSource and IFormatter. Today the first and fourth blocks match: it goes into textSources with AddType(type, 1), then into formatters with AddType(type, 4). With the array, the index for 1 accepts it, those for 2 and 3 decline, the one for 4 accepts it, and 5 declines. The same two registrations happen in the same sequence with the same numbers, and the comment about a class landing under both kinds still holds once it speaks of asking every index.

For lookup, Find with kind 4 goes to case 4 and searches formatters today. Afterwards GetIndex passes over 1, 2 and 3, stops at the index whose number is 4, and FindFirst searches that one. Find with kind 6 reaches the default branch and gives null today. Afterwards the walk ends without a match, GetIndex gives null, and Find returns null.

Order deserves care, because the outer loop goes over types and the inner one over kinds. Swapping them would leave each index with the same contents, but it would change the sequence in which AddType is called on the ConnectorAssembly. I do not want to depend on that sequence being irrelevant, so the kinds stay innermost. The filter on abstract types and interfaces stays ahead of the walk, so those are never offered to an index.

One thing has to be checked against ConnectorAssembly: AddType receives an int literal today and will receive an int value. If its second parameter were a narrower integer type, a literal would convert implicitly and a value would not. It is probably a plain int, like the kind parameter of Find, and a build settles the question at once. The TypeTarget named unused at the top of Find has no bearing on any of this, so I leave it where it is.

A test should load an assembly with one class per interface and check that each is found under its own kind and under no other. It should include a class implementing two of the interfaces, found under both, and an abstract implementer found under none. It should also pin that kinds 0 and 6 give null. The comment at the head of the class describes five tables that map names to types, so it should now also say that each table carries its number and its interface, since that is where the next person adding a kind will start reading.

@@ -1,6 +1,7 @@
 /*
- * Keeps one ConnectorAssembly per assembly, keyed by the lower-cased full assembly name, and five
- * KindIndex tables that map names to the connector types found in loaded assemblies.
+ * Keeps one ConnectorAssembly per assembly, keyed by the lower-cased full assembly name, and an
+ * array of five KindIndex tables, one per connector kind. Each table knows its kind number and its
+ * connector interface, and maps names to the connector types found in loaded assemblies.
  * LoadConnectors returns the cached entry, or creates and stores one under syncRoot. It then scans
  * the exported types and registers each concrete class once for every connector interface it
  * implements, both in the matching index and in the ConnectorAssembly. Find picks the index for a
@@ -16,11 +17,16 @@
 	{
 		private System.Collections.Hashtable assemblies = new System.Collections.Hashtable();
 		private object syncRoot = new object();
-		private ConnectorRegistry.KindIndex textSources = new ConnectorRegistry.KindIndex(1);
-		private ConnectorRegistry.KindIndex pathResolvers = new ConnectorRegistry.KindIndex(2);
-		private ConnectorRegistry.KindIndex evaluators = new ConnectorRegistry.KindIndex(3);
-		private ConnectorRegistry.KindIndex formatters = new ConnectorRegistry.KindIndex(4);
-		private ConnectorRegistry.KindIndex valueHolders = new ConnectorRegistry.KindIndex(5);
+		// The only place where a connector kind is described: its number and the interface that marks
+		// it. Scanned types are offered to the indexes in this order.
+		private ConnectorRegistry.KindIndex[] indexes = new ConnectorRegistry.KindIndex[]
+		{
+			new ConnectorRegistry.KindIndex(1, typeof(ITextSource)),
+			new ConnectorRegistry.KindIndex(2, typeof(IPathResolver)),
+			new ConnectorRegistry.KindIndex(3, typeof(IStringEvaluator)),
+			new ConnectorRegistry.KindIndex(4, typeof(IFormatter)),
+			new ConnectorRegistry.KindIndex(5, typeof(IValueHolder))
+		};
 		private ErrorLogger logger = null;
 
 		public ConnectorRegistry(ErrorLogger errorLogger)
@@ -44,11 +50,6 @@
 				connectorAssembly = new ConnectorAssembly(assembly);
 				this.assemblies[assembly.FullName.ToLowerInvariant()] = connectorAssembly;
 			}
-			System.Type typeFromHandle = typeof(ITextSource);
-			System.Type typeFromHandle2 = typeof(IPathResolver);
-			System.Type typeFromHandle3 = typeof(IStringEvaluator);
-			System.Type typeFromHandle4 = typeof(IFormatter);
-			System.Type typeFromHandle5 = typeof(IValueHolder);
 			System.Type[] array = new System.Type[0];
 			try
 			{
@@ -80,32 +81,15 @@
 					// Abstract types and interfaces cannot be instantiated, so they are left out.
 					if (!candidate.IsAbstract && !candidate.IsInterface)
 					{
-						// The checks are independent, so a class implementing two interfaces is
+						// Every index is asked, so a class implementing two interfaces is
 						// registered under both kinds.
-						if (typeFromHandle.IsAssignableFrom(type))
+						foreach (ConnectorRegistry.KindIndex index in this.indexes)
 						{
-							this.Register(type, this.textSources);
-							connectorAssembly.AddType(type, 1);
-						}
-						if (typeFromHandle2.IsAssignableFrom(type))
-						{
-							this.Register(type, this.pathResolvers);
-							connectorAssembly.AddType(type, 2);
-						}
-						if (typeFromHandle3.IsAssignableFrom(type))
-						{
-							this.Register(type, this.evaluators);
-							connectorAssembly.AddType(type, 3);
-						}
-						if (typeFromHandle4.IsAssignableFrom(type))
-						{
-							this.Register(type, this.formatters);
-							connectorAssembly.AddType(type, 4);
-						}
-						if (typeFromHandle5.IsAssignableFrom(type))
-						{
-							this.Register(type, this.valueHolders);
-							connectorAssembly.AddType(type, 5);
+							if (index.Accepts(type))
+							{
+								this.Register(type, index);
+								connectorAssembly.AddType(type, index.GetKind());
+							}
 						}
 					}
 				}
@@ -133,22 +117,25 @@
 		public TypeTarget Find(string name, int kind)
 		{
 			TypeTarget unused = new TypeTarget();
-			// Kinds 1 to 5 each select an index; any other kind returns null.
-			switch (kind)
-			{
-			case 1:
-				return this.FindFirst(name, this.textSources);
-			case 2:
-				return this.FindFirst(name, this.pathResolvers);
-			case 3:
-				return this.FindFirst(name, this.evaluators);
-			case 4:
-				return this.FindFirst(name, this.formatters);
-			case 5:
-				return this.FindFirst(name, this.valueHolders);
-			default:
+			ConnectorRegistry.KindIndex index = this.GetIndex(kind);
+			// A kind that has no index returns null.
+			if (index == null)
+			{
 				return null;
 			}
+			return this.FindFirst(name, index);
+		}
+
+		private ConnectorRegistry.KindIndex GetIndex(int kind)
+		{
+			foreach (ConnectorRegistry.KindIndex index in this.indexes)
+			{
+				if (index.GetKind() == kind)
+				{
+					return index;
+				}
+			}
+			return null;
 		}
 
 		private TypeTarget FindFirst(string name, ConnectorRegistry.KindIndex index)
@@ -192,12 +179,25 @@
 		private sealed class KindIndex
 		{
 			private int kind;
+			private System.Type contract;
 			private System.Collections.Hashtable entries = new System.Collections.Hashtable();
 			private object lockObject = new object();
 
-			public KindIndex(int indexKind)
+			public KindIndex(int indexKind, System.Type contractType)
 			{
 				this.kind = indexKind;
+				this.contract = contractType;
+			}
+
+			public int GetKind()
+			{
+				return this.kind;
+			}
+
+			// True when the type implements the connector interface of this index.
+			public bool Accepts(System.Type type)
+			{
+				return this.contract.IsAssignableFrom(type);
 			}
 
 			public void Add(TypeTarget target)
